A trade-agent row keeps its options, sockets and origins in separately numbered properties, so code that wants to walk the slots must spell out every property by hand. That is five option pairs, seven sockets and six origins, and a slip in one digit still compiles. We want callers to be able to read and write any of these slots by its number, with an option's type and level handled together, and to know how many slots each group has. A slot number outside the group must be refused with an exception. Column mapping, existing properties and the stored counts must stay as they are.

The row class is a flat mapping: each slot of an option, socket or origin is its own property, because each is its own column. That is right for LinqToDB, which matches columns to properties by name, but it is awkward for any code that thinks in slots. The comment on the option count already speaks of five type and level pairs numbered 0 to 4, yet the class offers no way to use that number. A caller holding a slot number has to translate it into a property name itself.

The cost shows up as repetition. Copying options to or from a row takes ten property accesses, sockets take seven and origins take six. All option properties share the type int?, and all sockets are int, so assigning slot 3's value to slot 4, or a level to a type, compiles without complaint. Nothing in the types catches it, and the resulting row is plausible enough to go unnoticed.

The origins are the most awkward group. The comment on a_item_origin_0 says it is declared apart from origins 1 to 5, which sit at the end of the class. Someone filling in the later group can easily miss slot 0, because it is not next to the others. Access by number hides that split: slot 0 is just the first case, and the reader no longer has to know where each property is declared.

I want the fix to live in this class, since it is the only place that knows which numbers exist. An extension class or a helper in each consumer would repeat the same knowledge elsewhere and could drift from the columns. Keeping the translation beside the properties means that anyone who changes a slot sees the methods that depend on it.

The obvious alternative is to replace the numbered properties with arrays. That would break the mapping, because the columns are individual and are matched by name, and it would break anything that uses the properties today. Exposing an extra array property is less drastic, but a copy invites writes that never reach the row. Reflection on a built-up name such as a_option_ plus a digit would be short, but it gives up compile-time checking, which is exactly what I am trying to gain.

So I settle on plain methods with a switch over the slot number. They are wordier than reflection, but each case names a real property, and a renamed column becomes a compile error here. Methods also stay clear of the mapping: the properties are mapped through their Column attributes, and a method is not a candidate for a column. The slot totals are constants, which are static and so not part of a row instance either.

For options I treat type and level as one unit. GetOption hands both back through out parameters and SetOption takes both, so a caller cannot read the type of one slot and the level of another by mistake. I prefer this to two separate getters because the pair is what the numbering describes. Out parameters fit without introducing a new type. Both values stay int?, so a database null comes through as null and is not turned into 0.

Take a row whose a_option_4_type is 7 and a_option_4_level is 3. Today a caller with the number 4 in a variable has to branch to those two properties itself. With the new methods, GetOption(4, out type, out level) yields 7 and 3. If both columns are null, the same call yields two nulls. SetOption(4, null, null) writes null to both, which is how a caller can clear a slot.

Out-of-range numbers need a firm answer. GetOption(5, ...) and GetOption(-1, ...) both reach the default branch and throw ArgumentOutOfRangeException naming slot. Returning null would be wrong, because null is already a legitimate value for an option slot, and returning 0 for a socket would look like a real reading. In the setters the throw happens before any property is assigned, so a refused call leaves the row untouched.

The groups have different sizes, which is why I publish a constant for each one. OptionSlots is 5, SocketSlots is 7 and OriginSlots is 6. For a row with a_socket6 set to 410, GetSocket(6) returns 410 while GetSocket(7) throws, and SocketSlots is the natural bound for the loop. A caller who carried the option bound over to sockets would stop at slot 4 and miss the last two, so one shared number would not do.

The counts deserve care. a_option_count and a_socketCount are stored columns next to their slots, and it is tempting to have the setters maintain them. I decide against it. What each count means for a socket holding 0 or an option holding a null type is not settled by these declarations, and whoever fills the row probably copies the counts from the item anyway. The setters therefore leave them alone, and the comments on both counts say so.

There is one trap to document. The database layer exposes this type as ITable<t_tradeagent>, so somebody may try GetSocket inside a Where clause. LinqToDB has no SQL translation for such a method and would probably fail at run time. The methods are meant for rows already loaded, for example one returned by the Find extension that takes an a_index. I put that in the header comment, where the mapping rules are already explained.

Existing callers keep what they have. The table property and Find depend on the type name and on a_index, and neither changes. No numbered property changes its name, type or attributes, so rows should be read and inserted as before. The new members are purely additional, and they need no further using line, because ArgumentOutOfRangeException comes from System, which is already imported.

A test can work on a bare instance without a database. It should write a distinct value to every slot through the setters and check each numbered property, then do the reverse through the getters, since a swapped case is the likeliest mistake in this kind of code. It should pin -1 and the group size as refused for all three groups, and confirm that a null option pair stays null. It should also set the two counts first and check that filling slots does not alter them.

@@ -3,7 +3,9 @@
  * and origin slots, and the sale's money, parties, dates and state flags. The database assigns
  * a_index, and every other column is matched to its property by name, so the order of properties
  * here does not change which column each one maps to. Columns marked Nullable come back as
- * null-capable types, and reading code must check them before use.
+ * null-capable types, and reading code must check them before use. The option, socket and origin
+ * slots can also be reached by slot number through plain methods. Those methods are not columns,
+ * so they are for rows already in memory and not for filtering inside a query.
  */
 using System;
 using LinqToDB.Mapping;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// This count sits beside five type and level pairs numbered 0 to 4, and all of them are
-        /// nullable, so unused slots may hold null.
+        /// nullable, so unused slots may hold null. SetOption does not update this count.
         /// </summary>
         [Column]
         [Nullable]
@@ -95,6 +97,38 @@
         [Column]
         [Nullable]
         public int? a_option_4_level { get; set; }
+
+        public const int OptionSlots = 5;
+
+        /// <summary>
+        /// Reads the type and level of one option slot, numbered from 0 to OptionSlots - 1. A
+        /// database null is handed back as null.
+        /// </summary>
+        public void GetOption(int slot, out int? type, out int? level)
+        {
+            switch (slot)
+            {
+                case 0: type = a_option_0_type; level = a_option_0_level; break;
+                case 1: type = a_option_1_type; level = a_option_1_level; break;
+                case 2: type = a_option_2_type; level = a_option_2_level; break;
+                case 3: type = a_option_3_type; level = a_option_3_level; break;
+                case 4: type = a_option_4_type; level = a_option_4_level; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetOption(int slot, int? type, int? level)
+        {
+            switch (slot)
+            {
+                case 0: a_option_0_type = type; a_option_0_level = level; break;
+                case 1: a_option_1_type = type; a_option_1_level = level; break;
+                case 2: a_option_2_type = type; a_option_2_level = level; break;
+                case 3: a_option_3_type = type; a_option_3_level = level; break;
+                case 4: a_option_4_type = type; a_option_4_level = level; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// a_item_origin_0 is declared here, while origins 1 to 5 sit at the end of the class, and
@@ -192,6 +226,7 @@
 
         /// <summary>
         /// This SByte count sits next to seven int socket columns, a_socket0 through a_socket6.
+        /// SetSocket does not update this count.
         /// </summary>
         [Column]
         [NotNull]
@@ -222,6 +257,42 @@
         [Column]
         [NotNull]
         public int a_socket6 { get; set; }
+
+        public const int SocketSlots = 7;
+
+        /// <summary>
+        /// Reads one socket slot, numbered from 0 to SocketSlots - 1.
+        /// </summary>
+        public int GetSocket(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return a_socket0;
+                case 1: return a_socket1;
+                case 2: return a_socket2;
+                case 3: return a_socket3;
+                case 4: return a_socket4;
+                case 5: return a_socket5;
+                case 6: return a_socket6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetSocket(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: a_socket0 = value; break;
+                case 1: a_socket1 = value; break;
+                case 2: a_socket2 = value; break;
+                case 3: a_socket3 = value; break;
+                case 4: a_socket4 = value; break;
+                case 5: a_socket5 = value; break;
+                case 6: a_socket6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [Column]
         [NotNull]
 
@@ -249,6 +320,40 @@
         [Column]
         [NotNull]
         public Int16 a_item_origin_5 { get; set; }
+
+        public const int OriginSlots = 6;
+
+        /// <summary>
+        /// Reads one origin slot, numbered from 0 to OriginSlots - 1. Slot 0 is a_item_origin_0,
+        /// which is declared apart from the others.
+        /// </summary>
+        public Int16 GetItemOrigin(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return a_item_origin_0;
+                case 1: return a_item_origin_1;
+                case 2: return a_item_origin_2;
+                case 3: return a_item_origin_3;
+                case 4: return a_item_origin_4;
+                case 5: return a_item_origin_5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetItemOrigin(int slot, Int16 value)
+        {
+            switch (slot)
+            {
+                case 0: a_item_origin_0 = value; break;
+                case 1: a_item_origin_1 = value; break;
+                case 2: a_item_origin_2 = value; break;
+                case 3: a_item_origin_3 = value; break;
+                case 4: a_item_origin_4 = value; break;
+                case 5: a_item_origin_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         [Column]
         [NotNull]
